The page that hosts the external provider's login gives no help when one of its pages fails to load. The spinner stops and the user is left with whatever the web view shows, often nothing, and a Cancel button that abandons the login. On a phone with a weak connection this is an ordinary event. When a login page fails or times out, tell the user so and let them start the provider's login again from the same screen. Successful loads, Cancel, a provider denial and a completed login must not trigger the message.

The gap is in HandleNavigated. The web view raises it when a navigation ends, and the event arguments carry a Result saying how it ended, but the method never reads that value. It sets IsVisible and IsRunning on _loadingIndicator to false and returns. A page that loaded and a page that never arrived therefore look the same to this code, and the only sign the user gets is that the spinner has gone.

Take a navigation that ends with WebNavigationResult.Failure because the phone has no signal. Under the present lines the indicator is hidden and nothing else happens, so the user faces a blank or half-drawn web view above a Cancel button. Under the new lines the indicator is hidden in the same way, loadFailed is true, _loginEnded is still false, and a short message with a "Try again" button appears. With WebNavigationResult.Success, loadFailed is false and the panel is hidden, so a normal login looks as it does now.

I treat Failure and Timeout as load errors and leave Cancel out. A cancelled navigation means that something chose to stop it, for instance the user following another link before the first page was complete, and telling that user to check the connection would be wrong. I assign the panel's visibility from the result every time instead of only switching it on. That way a late failure report from a superseded page is cleared as soon as the page that replaced it loads.

The less obvious case is the pair of navigations that this page stops itself. HandleNavigating sets args.Cancel to true for a provider denial and for the redirect that carries the access token. Some platforms probably report a load stopped like that as a failure and not as a cancellation. If I looked at Result alone, a user whose login had just succeeded could see a load error while the token is still being validated, and could even restart the login at that moment.

To prevent that I add a _loginEnded field and set it in both of those branches. Suppose the redirect ends in "cb?access_token=abc". The token branch extracts "abc", marks the login as ended and cancels the load. If the platform then raises HandleNavigated with Failure, loadFailed is true but _loginEnded is true as well, so the panel stays hidden. In both places the flag is set in the synchronous part of the handler, next to the cancellation, so it is in place before any navigated event for that load can arrive.

I considered clearing the flag at the start of each navigation, so that it would describe only the latest one. I prefer to leave it set. Once a denial or a token has been seen, this page has nothing more to load on the user's behalf, and a stray navigation from the old web content should not bring back an offer to start over. The denial branch goes on to replace the app root with the credentials page, and the token branch presumably leads to another page too, so there is no later moment at which a set flag gets in the way.

For the retry itself I assign the constructor's url to _webView.Source again. The alternative is to reload the current page, but that is weaker here. If the very first request failed, the web view may have no current page to reload, and a login that broke halfway may hold state that the provider no longer accepts. Starting from the first page is predictable, at the price of making the user repeat a step or two. The string converts to a new source object on each assignment, so the property does change and the load starts even though the address is identical.

The retry handler hides the panel and shows the spinner itself before it assigns the source. HandleNavigating does the same work when the navigation begins, but I would rather not depend on every platform raising that event for a load started from code. Doing it in both places is harmless, because each one only sets properties to fixed values. HandleNavigating still has to hide the panel on its own account, since the user may follow a link in the web view while the message is up.

I place the panel in the vertical stack between the web view and the Cancel button, not as an overlay. A hidden child takes no space in a StackLayout, so the normal layout is unchanged. When the panel does appear, the web view gives up some height and nothing is covered. That matters if a platform reports a failure for a page that is in fact usable, because the user can carry on in the web view, and Cancel stays within reach in every state.

I show one message for both kinds of failure. The user can do the same thing about either of them, and separate texts would add branches without adding a choice. The button is a plain one like Cancel. I also do not count attempts or retry automatically, since the user can leave at any time and a loop of silent reloads would hide the problem instead of stating it.

Nothing changes for callers. The credentials page opens this page through CreatePage with a login manager and a provider name, and the signatures of the constructor, HandleNavigating and HandleNavigated all stay as they are. The summary on HandleNavigated says that it only stops and hides the spinner, which becomes false, so I rewrite it. The description at the top of the file gains a sentence about the new behaviour.

Tests can call HandleNavigated directly and inspect the content tree. Failure and Timeout should each make the panel visible, while Success and Cancel should leave it hidden, and Success after Failure should hide it again. A denial or token navigation followed by Failure must keep it hidden. Tapping "Try again" should hide the panel, show the spinner and point the web view at the starting address. How each platform reports a stopped load still has to be checked on real devices.

@@ -5,7 +5,8 @@
  * builds the repository and opens either the instruction pages or the main page, possibly replaced
  * by a pending photo-confirm page. The second hosts the external provider's login in a WebView,
  * watches each navigation for a denial or for the redirect carrying an access token, then
- * validates that token the same way.
+ * validates that token the same way. When a page of that login fails to load, it shows a message
+ * with a button that starts the provider's login again.
  */
 using System;
 using System.Threading.Tasks;
@@ -232,6 +233,10 @@
         private ILoginManager _loginMgr;
         private WebView _webView;
         private ActivityIndicator _loadingIndicator;
+        private StackLayout _loadErrorLayout;
+        // Set once a denial or an access token has been seen. The navigation is stopped on purpose
+        // then, so a failure reported for it is not a load error.
+        private bool _loginEnded;
 
         public LoginWithExternalServicePage(ILoginManager loginMgr, string url)
         {
@@ -260,6 +265,38 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             layout.Children.Add(_webView);
+
+            var loadErrorMessage = new Label
+            {
+                Text = "The login page could not be loaded. Please check your connection and try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var restartButton = new Button
+            {
+                Text = "Try again",
+            };
+            // Starts the login over from its first page, since a login that broke halfway may not
+            // be resumable. The string converts to a new source object, so the WebView loads it
+            // even though the URL is the same.
+            restartButton.Clicked += (object sender, EventArgs args) =>
+            {
+                _loadErrorLayout.IsVisible = false;
+                _loadingIndicator.IsVisible = true;
+                _loadingIndicator.IsRunning = true;
+                _webView.Source = url;
+            };
+
+            // Sits between the WebView and the cancel button, so it covers neither. It takes no
+            // space while hidden.
+            _loadErrorLayout = new StackLayout
+            {
+                Spacing = 10,
+                Padding = 20,
+                IsVisible = false,
+                Children = { loadErrorMessage, restartButton },
+            };
+            layout.Children.Add(_loadErrorLayout);
             layout.Children.Add(cancelButton);
 
             var activity_layout = new AbsoluteLayout
@@ -304,6 +341,8 @@
         /// </summary>
         public async Task HandleNavigating(object sender, WebNavigatingEventArgs args)
         {
+            // A new navigation makes any earlier load error obsolete.
+            _loadErrorLayout.IsVisible = false;
             _loadingIndicator.IsVisible = true;
             _loadingIndicator.IsRunning = true;
 
@@ -313,6 +352,7 @@
             if (args.Url.StartsWith("https://www.selmelor.com") && args.Url.Contains("access_denied") && !args.Url.Contains("/api/"))
             {
                 args.Cancel = true;
+                _loginEnded = true;
                 new AnalyticsCoordinator(CEServiceResolver.GetAnalyticsServices()).ReportException("FacebookLoginError", null, ErrorSeverity.Error);
                 await DisplayAlert("Login Error", "Unable to login with facebook at the moment, try using other login credentials", "Ok");
                 Application.Current.MainPage = new LoginPageNew(_loginMgr);
@@ -333,6 +373,7 @@
                 if (ampersandTokenIndex < 0) ampersandTokenIndex = args.Url.Length;
                 var tokenField = args.Url.Substring(accessTokenIndex, ampersandTokenIndex - accessTokenIndex);
                 var token = tokenField.Substring(accessTokenField.Length);
+                _loginEnded = true;
                 args.Cancel = true;
 
                 // The token is cached before validation, so the splash page can reuse it on a
@@ -385,12 +426,18 @@
             }
         }
         /// <summary>
-        /// Fires when a page finishes loading; this only stops and hides the spinner.
+        /// Fires when a navigation ends, whether or not the page loaded. Stops and hides the
+        /// spinner, then shows the load error panel if the page failed or timed out.
         /// </summary>
         public void HandleNavigated(object sender, WebNavigatedEventArgs args)
         {
             _loadingIndicator.IsVisible = false;
             _loadingIndicator.IsRunning = false;
+
+            // A cancelled navigation is not a load error. A platform may also report a navigation
+            // stopped by HandleNavigating as failed, which _loginEnded filters out.
+            var loadFailed = args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout;
+            _loadErrorLayout.IsVisible = loadFailed && !_loginEnded;
         }
 
         public static LoginWithExternalServicePage CreatePage(ILoginManager loginMgr, string provider)
